The deck editor has thirteen filter toggles (rarity, level and abilities) and a FILTER button that applies them, but nothing that resets them. To see the whole collection again, a player has to find and untick every toggle they turned on and then press FILTER. That is easy to get wrong when several groups are active. We want a way to clear every filter at once and show the unfiltered collection straight away. The lobby should also be able to trigger the same reset, for example when the deck menu is entered again.

Today the filter panel is built as one toggle per entry of `Filters`. Each toggle carries a `DeckFilterScript` whose `idFilter` is its index. After the toggles comes a single `ButtonApply` labelled FILTER, wired to `deckEdit.LoadCollectionWithFilters`. The panel has no reverse action. The toggles' on state is the only record of which filters are chosen, so the only way back to the full collection is to switch each one off by hand and apply again. Nothing in the builder offers a reset either, so other code cannot ask for one.

Take a player who turned on "Rare" (idFilter 1) and "Fire" (idFilter 6) and pressed FILTER. The collection now shows rare fire cards. To undo that, they must spot both ticked toggles among thirteen, untick them, and press FILTER again. With the change, one press of a CLEAR button turns all thirteen toggles off and reloads the collection once, giving the same result as that manual sequence.

I want the reset to live in one public static method, `ClearFilters(GameObject root)`, beside `SaveButton`. The button in the scene calls it with the same `root` that `Build` received. `SaveButton` already works this way: it locates its object by path from the root ("Canvas/SaveButton"). The lobby already passes `roots[1]` to both `Build` and `SaveButton`, so it can pass the same root to the reset without holding any references. I keep the panel path in one constant, "Canvas/PanelFilter/Panel". That matches the names `Build` gives the canvas, the `PanelFilter` object and its inner `Panel`.

The other option the code suggests is to collect the `Toggle` components into a list inside the filter loop and close over that list in the button's listener. That works for the button. It gives outside callers nothing, though, and it would mean two ways of resetting. Walking the panel's `DeckFilterScript` children is simpler: every filter toggle has exactly one, since the loop adds it together with the `Toggle`. The walk also picks up any future entry in `Filters` with no further change. I pass `true` to `GetComponentsInChildren` so toggles are found even if the panel is currently hidden.

After the toggles are off, the method finds the `DeckEditScript` under the root and calls `LoadCollectionWithFilters`, the same call FILTER makes. Clearing therefore shows the result immediately instead of leaving a cleared panel over a still-filtered page. Setting `isOn` fires the toggle's `onValueChanged`. `DeckFilterScript` probably reads or reacts to that state, which is the point: the filter state the deck editor sees goes back to empty through the same path a click uses. I only call the reload once, after the whole loop, so it runs once rather than once per toggle.

For edge cases, if the panel path is missing (`Build` never ran on that root), the method returns without doing anything rather than throwing. That matches how `SaveButton` treats a missing object gracefully. Toggles that are already off are simply set off again. A toggle without a `Toggle` component cannot occur from `Build`, but a null check costs nothing. If no `DeckEditScript` is found, the toggles are still cleared and the reload is skipped.

The rest stays as it is. The FILTER button keeps its name, label and listener. The `Filters` array and its order, the `idFilter` numbering, `SaveButton` and the lobby's two existing calls are untouched. The new button goes into the same panel right after FILTER, and the comment above the filter section needs to mention it, because it currently says the toggles are followed only by the button that applies them.

A test should build the scene on a fresh root, switch on two toggles such as "Rare" and "Fire", and call `ClearFilters(root)`. It should check that all thirteen toggles report `isOn == false` and that the collection matches an unfiltered load. A second case should call `ClearFilters` on a bare GameObject with no canvas and expect no exception.

@@ -10,6 +10,9 @@
 	{
 		/// <summary>The filter toggles, by DeckFilterScript.idFilter (rarity 0-2, level 3-5, abilities 6-12).</summary>
 		public static readonly string[] Filters = { "Common", "Rare", "Epic", "Level1", "Level2", "Level3", "Fire", "Armor", "Pierce", "Growth", "Weakness", "Water", "NoLife" };
+
+		/// <summary>Where the filter toggles sit under the root, as Build names them.</summary>
+		const string FilterPanelPath = "Canvas/PanelFilter/Panel";
 
 		public static void Build(GameObject root)
 		{
@@ -41,7 +44,7 @@
 			save.interactable = false;
 			save.onClick.AddListener(deckEdit.SaveDeck);
 
-			// The filters: a toggle per filter, then the button that applies them.
+			// The filters: a toggle per filter, then the button that applies them and the one that clears them.
 			var panel = B.Obj("Panel", B.Obj("PanelFilter", canvas, typeof(Image)), typeof(Image));
 			for (int i = 0; i < Filters.Length; i++)
 			{
@@ -50,6 +53,7 @@
 				B.Text("Label", toggle, Filters[i]);
 			}
 			B.Button("ButtonApply", panel, "FILTER").onClick.AddListener(deckEdit.LoadCollectionWithFilters);
+			B.Button("ButtonClear", panel, "CLEAR").onClick.AddListener(() => ClearFilters(root));
 
 			// The deck's stats: sums of the four sides and counts of the skills.
 			var stats = B.Obj("PanelStats", canvas, typeof(Image), typeof(DeckStatsScript)).GetComponent<DeckStatsScript>();
@@ -86,5 +90,19 @@
 			var t = root.transform.Find("Canvas/SaveButton");
 			return t != null ? t.gameObject : B.Button("SaveButton", B.Child(root, "Canvas")).gameObject;
 		}
+
+		/// <summary>Turns every filter toggle off and reloads the collection unfiltered, as the clear button does.</summary>
+		public static void ClearFilters(GameObject root)
+		{
+			var panel = root.transform.Find(FilterPanelPath);
+			if (panel == null) return;
+			foreach (var filter in panel.GetComponentsInChildren<DeckFilterScript>(true))
+			{
+				var toggle = filter.GetComponent<Toggle>();
+				if (toggle != null) toggle.isOn = false;
+			}
+			var deckEdit = root.GetComponentInChildren<DeckEditScript>(true);
+			if (deckEdit != null) deckEdit.LoadCollectionWithFilters();
+		}
 	}
 }
